The account job tests mostly follow the road where the server says yes. No test sends a wrong password or a wrong two-factor code while enrolling two-factor or changing the password, so a job that let either through would go unnoticed. Nothing shows that the old password stops working once it has been changed, that ending a session leaves the right one behind, or that a refused ticker leaves the account without a company. Please cover these refusals, and check both that nothing has changed afterwards and that the right details are still accepted.

The header comment sums up what the tests cover. One test enrols two-factor, changes the password, ends a second session, then requests and cancels deletion, and another founds a company after a reserved ticker has been refused. That reserved ticker is the only refusal the header mentions. These jobs exist to guard an account, so what they do with a wrong password or code matters as much as what they do with a right one, and that half is missing.

The session check is weaker than it reads. After the session that is not current is ended, the test only asserts that the list holds a single entry. Suppose the job ended the session this app runs on and kept the other: the list would still have one entry, and the present line would pass. Asserting that the single remaining entry has `Current` set gives false for that list and fails, while the correct outcome still passes. `Assert.Single` already returns the element, so the count check stays and the sharper one rests on it.

The deletion step has a similar gap. It sends the new password with a current code and expects null, which is how these jobs report success. That shows the new password is accepted, but not that the old one is refused. If the server took both, the present lines would be satisfied. Sending `OnlineApp.Password` first with a valid code, and expecting a result that is not null, closes that. I also assert that `EffectiveAt` is still null at that point, because a refusal that nonetheless scheduled the deletion would be the worst outcome here. The accepted request then follows unchanged, and it also shows that a refused attempt does not block the next one.

For two-factor enrolment I want a separate test instead of more steps in the long one. The long test reads as one story of a person doing things right, and threading several failures through it would make it hard to tell which step broke. A fresh server and app are created for each test, so a new account costs little and no state leaks across.

In that enrolment test the wrong password goes first, and the check is that `Enrolment` is still null, so no secret is handed out to someone who does not know the password. Then the right password begins enrolment, a wrong code is refused, and `TwoFactorOn` must still be false. Finally the right code is accepted against the same enrolment, without beginning again. That last step pins a behaviour a person depends on: one mistyped digit should not force them to scan a new secret.

The password test enrols, finishes, and then tries the change with a wrong current password and a right code, and with the right password and a wrong code. Testing the two factors one at a time matters, because sending both wrong at once would pass even if only one of them were checked. The closing step is the useful one: a change that names the original password succeeds. If either refused attempt had in fact replaced the password, the original would no longer be the current one and this step should fail.

The wrong code needs some care. A fixed value such as 000000 could on a rare run be the right one, and then the test would fail for no reason anyone could reproduce. Deriving it from the server's current code avoids that: keep everything but the last digit, and swap that digit for 0, or for 1 if it is already 0. So 123457 becomes 123450, and 123450 becomes 123451. The result always differs from the code it was made from and has the same length, so it should get past any check on shape and be refused as a wrong code.

One small chance remains. If the server also accepts codes from neighbouring time steps, which is common for this kind of code, the altered value could match one of those. For six digits that is around one in a million per accepted step, and I think that is acceptable for a test. Both new tests need the value, so it belongs in a small private helper next to the setup and not in each test.

In the company test, the refused send is checked through its false result and the text key for the reserved ticker. Neither says anything about the company view. A view filled in too early, before the server agreed, would be overwritten by the later success and never noticed. Asserting that `None` is still true right after the refusal catches that, and it is the state the test already asserts before it opens the form.

A few things rest on code I still have to check. The stub server probably compares whichever of the password and the code each of these calls gives it, but if it ignores one the new assertions will fail and the stub needs attention. The client should also treat a wrong password as an ordinary refusal and not as an expired session. The number of refusals per account is at most two, which should stay below any sensible attempt limit.

The header comment has to follow, because it calls the company test the second one and that stops being true once the two refusal tests sit before it. It should also say that deletion is first refused for the old password. Nothing outside the tests changes, and every existing check stays, with the session count now part of the stricter line.

@@ -2,7 +2,9 @@
  * Tests account jobs against a game server on a free loopback port, with a new server and app for
  * each test. The first test goes through the security work in order. Two-factor is enrolled using
  * codes the server's state computes, then the password is changed. A second session is listed and
- * ended, and finally account deletion is requested and cancelled. The second test founds a company
+ * ended, and finally account deletion is refused for the old password, then requested and cancelled.
+ * The next two tests send a wrong password and a wrong code, first while enrolling two-factor and
+ * then while changing the password, and go on with the right ones. The last test founds a company
  * after a ticker reserved on the server has been refused.
  */
 using AlteTor.App.Accounts;
@@ -24,6 +26,14 @@
         // The app is disposed before the server it talks to.
         _app.Dispose();
         _server.Dispose();
+    }
+
+    // A code the server must refuse: its current one with the last digit changed, so that it can
+    // never happen to be the right one.
+    private string WrongCode(string email)
+    {
+        var code = _server.State.TotpCode(email)!;
+        return code[..^1] + (code[^1] == '0' ? '1' : '0');
     }
 
     [Fact]
@@ -56,17 +66,60 @@
         // The session that is not current is the one opened by the second sign-in; ending it
         // leaves one in the list.
         Assert.Null(await _app.Run(sessions.EndAsync(sessions.List.Value!.Single(session => !session.Current).Id)));
-        Assert.Single(sessions.List.Value!);
+        // The one left is the session this app runs on.
+        Assert.True(Assert.Single(sessions.List.Value!).Current);
 
         deletion.Open();
         // Now that two-factor is on, opening deletion shows the deletion form.
         Assert.Equal(AccountForm.Deletion, security.Form.Value);
+        // The password from before the change no longer counts, and a refusal schedules nothing.
+        Assert.NotNull(await _app.Run(deletion.RequestAsync(OnlineApp.Password, _server.State.TotpCode(email)!)));
+        Assert.Null(deletion.EffectiveAt.Value);
         Assert.Null(await _app.Run(deletion.RequestAsync("a better password", _server.State.TotpCode(email)!)));
         // A request sets EffectiveAt rather than deleting at once, which is what lets cancelling
         // clear it again.
         Assert.NotNull(deletion.EffectiveAt.Value);
         Assert.Null(await _app.Run(deletion.CancelAsync()));
         Assert.Null(deletion.EffectiveAt.Value);
+    }
+
+    [Fact]
+    public async Task Enrols_two_factor_only_with_the_right_password_and_code()
+    {
+        const string email = "enrol@example.org";
+        await _app.SignUpAsync(email);
+        var (security, deletion) = (_app.AccountSecurity, _app.AccountDeletion);
+
+        // With two-factor off, opening deletion leads to the enrolment form.
+        deletion.Open();
+        Assert.NotNull(await _app.Run(security.BeginTwoFactorAsync("not the password")));
+        // A wrong password is handed no secret.
+        Assert.Null(security.Enrolment.Value);
+
+        Assert.Null(await _app.Run(security.BeginTwoFactorAsync(OnlineApp.Password)));
+        Assert.NotNull(await _app.Run(security.ConfirmTwoFactorAsync(WrongCode(email))));
+        Assert.False(security.TwoFactorOn.Value);
+        // The same enrolment still takes the right code.
+        Assert.Null(await _app.Run(security.ConfirmTwoFactorAsync(_server.State.TotpCode(email)!)));
+        Assert.True(security.TwoFactorOn.Value);
+    }
+
+    [Fact]
+    public async Task Changes_the_password_only_with_the_right_password_and_code()
+    {
+        const string email = "change@example.org";
+        await _app.SignUpAsync(email);
+        var (security, deletion) = (_app.AccountSecurity, _app.AccountDeletion);
+        deletion.Open();
+        Assert.Null(await _app.Run(security.BeginTwoFactorAsync(OnlineApp.Password)));
+        Assert.Null(await _app.Run(security.ConfirmTwoFactorAsync(_server.State.TotpCode(email)!)));
+        security.FinishTwoFactor();
+
+        // One of the two is wrong each time, so each is seen to be checked by itself.
+        Assert.NotNull(await _app.Run(security.ChangePasswordAsync("not the password", "a better password", _server.State.TotpCode(email)!)));
+        Assert.NotNull(await _app.Run(security.ChangePasswordAsync(OnlineApp.Password, "a better password", WrongCode(email))));
+        // The first password is still the current one, so neither refused change took effect.
+        Assert.Null(await _app.Run(security.ChangePasswordAsync(OnlineApp.Password, "a better password", _server.State.TotpCode(email)!)));
     }
 
     [Fact]
@@ -88,6 +141,8 @@
         form.Edit(CompanyField.Ticker, "DOVE");
         form.Edit(CompanyField.CeoName, "Dov Ramos");
         Assert.False(await _app.Run(form.SendAsync()));
+        // The refused send leaves the account without a company.
+        Assert.True(company.View.Value.None);
         // The form's ticker check maps to the text key for a reserved ticker.
         Assert.Equal("company.new.tickerReserved", CompanyTexts.Check(CompanyField.Ticker, form.View.Value.TickerCheck)?.Key);
 
